Downloading several server files at once is fragile and gives little feedback. The first file that fails stops the whole batch, so the files after it are never tried. The error message does not say which file failed. A retry copies every file again, including the ones that already arrived. While a long batch runs, the status bar shows only a generic "transferring" text.

Wanted:
- Every selected file is attempted.
- The status bar names the file being copied and its place in the batch.
- Failures are listed by file name.
- Only the failed files remain selected for another try.

Today the OK button runs downloadFile. It checks that ClientPath exists, pushes the "TransferringFile" status text and starts a worker thread. That thread walks selectedFiles inside a single try block. The catch sits outside the foreach, so the first exception from fileTransferLib.DownloadFile ends the loop, and its comment says so. Back on the UI thread through Invoke, the form shows only error.Message under the "DownloadStatus" caption and returns. It leaves ServerFile and selectedFiles exactly as they were.

That design has several consequences for a multi-file batch. Take a selection of three files, a.txt, b.txt and c.txt, where b.txt cannot be read on the server. With the present lines, a.txt is copied and b.txt throws. c.txt is never attempted. The user sees the bare exception text with no hint that it concerns b.txt. OK stays enabled with all three names still in the box, so pressing it again copies a.txt a second time before hitting b.txt again. Nothing tells the user that a.txt already arrived.

The status bar is also coarse. The worker pushes nothing per file, so a batch of many large files shows the same "TransferringFile" text from start to finish. The user cannot tell whether it is still progressing.

A smaller problem sits in the same method. The worker lambda reads ClientPath, which is a property over the view's DataRow. It also reads this.specialFolder, this.selectedSubPath and this.selectedFiles directly from the background thread. The form is made read-only right after the thread starts, so these probably do not change in practice. Still, touching the row from a worker thread is the wrong habit.

My plan is to take those four values into locals on the UI thread before the thread starts: the target folder, the special folder, the sub path and the file array. The worker then uses only those copies. The loop becomes a plain for loop with the try/catch around each DownloadFile call. A failure is recorded together with the full source name, and the loop moves on. I keep the failures in a List of a small private nested class that pairs the source file with its exception. The message box needs the exception text, and the retry needs the original full name, since that is what selectedFiles holds from the server dialog. That means importing System.Collections.Generic. The failure text is built with a StringBuilder, so System.Text is imported as well.

For progress I follow the pattern the class already uses in pushStatus and popStatus: a private delegate plus BeginInvoke onto EpiBaseForm. The new reportProgress checks InvokeRequired and, from the worker, reposts itself. On the UI thread it pops the current status and pushes "TransferringFile" followed by the file name and a position such as "(2/3)".

The push and pop counts stay balanced. downloadFile still pushes once. Each of the n files pops one entry and pushes one. The completion callback still calls PopStatus once.

Ordering is safe as well. The BeginInvoke posts and the final Invoke go through the same marshalling queue of the form, so the last progress update runs before the completion callback's pop. Because BeginInvoke does not wait, the worker is never blocked by the UI thread when it reports progress. That matters: downloadFile itself is still running on the UI thread when the first file is reported.

I reuse the existing "TransferringFile" and "DownloadStatus" strings rather than inventing new resource keys. The failure message is one line per failed file in the form "name: message". It needs no new localized words, and it names the file, which is the missing piece.

In the completion callback, the success path keeps its message box and clears ServerFile as before. It now also resets selectedFiles to an empty array, so the copied files leave the selection.

On the failure path the error box appears first, using the new text. After that, selectedFiles is replaced by an array of just the failed source names, and ServerFile is set to those names. The setter calls Notify, so the row rule for OK is probably re-evaluated. With ClientPath still set, OK stays enabled and a retry copies only the files that failed. I chose this over leaving the selection untouched, because untouched means re-downloading files that are already in place.

Building the display string for ServerFile happens in two places now: after the server dialog and after a partial failure. So I move the ", " joining loop out of selectServerFiles into a static formatFileList helper that both paths call. The comment about commas being harmless moves with it. The server dialog still produces exactly the same text as before.

The DirectoryType handler in fileTransferDT_ColumnChanged clears ServerFile and selectedSubPath but leaves selectedFiles behind. Until now that did little harm, because the next dialog replaced the array. Once a failed batch leaves a trimmed selection, though, changing the folder type should drop it, so I clear selectedFiles there too and correct the comment.

Rerunning the three-file example under the new lines, with b.txt failing, the status bar moves through three texts:
- "TransferringFile a.txt (1/3)"
- "TransferringFile b.txt (2/3)"
- "TransferringFile c.txt (3/3)"

where "TransferringFile" stands for whatever that key resolves to. a.txt and c.txt are copied, and the error box reads "b.txt: " followed by the exception message. After it closes, the box shows "b.txt", selectedFiles holds only b.txt's full server name, and OK is still enabled. With a single file that fails, the text is that file's name, a colon and the same message the old code showed on its own. With no failures the behaviour matches today: the "DownloadComplete" box, ServerFile cleared and OK disabled.

Some things do not change. The invalid ClientPath branch, the read-only handling and the Invoke-based completion are untouched. The comment after thread.Start about Invoke waiting for the UI thread remains true. fileTransferLib is still used from one worker at a time.

The header comment that describes what OK does is amended, as is the worker's comment about the first failure ending the loop; both would otherwise be false.

Tests should pin down several things:
- With one middle file throwing, the files before and after it are still downloaded.
- The message lists only the failing file, by name.
- selectedFiles and ServerFile afterwards hold only the failed entries.
- A fully successful batch leaves both empty.
- A change of DirectoryType empties selectedFiles.
- The status stack is back to its starting depth after a run.

@@ -2,14 +2,18 @@
  * Drives file downloads from a server folder to a local folder through a one-row table exposed to
  * the form as the "FileTransfer" view. OnButtonClick sends each button to its handler: the server
  * dialog fills ServerFile and the selected files, the folder dialog fills ClientPath, and OK
- * copies each selected file on a worker thread. A change to DirectoryType switches the server
- * folder and clears the file text and sub path. A row rule keeps OK disabled until both ServerFile
+ * copies each selected file on a worker thread, naming the current file in the status bar,
+ * carrying on past files that fail and leaving only those selected for another try. A change to
+ * DirectoryType switches the server folder and clears the file text, sub path and selected
+ * files. A row rule keeps OK disabled until both ServerFile
  * and ClientPath hold text. TransactionLoad builds the table and view, which the other members
  * read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -39,6 +43,10 @@
       /// dialog and downloadFile.
       /// </summary>
       private string selectedSubPath = string.Empty;
+      /// <summary>
+      /// Full server names of the files still to be downloaded; after a batch with failures only
+      /// the failed files remain, and after a clean batch the array is empty.
+      /// </summary>
       private string[] selectedFiles = new string[0];
 
         public Transaction( object Sender) : base( Sender) 
@@ -209,39 +217,61 @@
             // An empty or nonexistent ClientPath fails this check and only shows a message.
             if (Directory.Exists(ClientPath))
             {
+                // ClientPath lives in the row, so the target folder, the folder type, the sub path
+                // and the file list are read here on the UI thread and the worker only uses these
+                // copies.
+                string targetPath = ClientPath;
+                SpecialFolder folder = this.specialFolder;
+                string subPath = this.selectedSubPath;
+                string[] files = this.selectedFiles;
+
                 this.PushStatusText(EpiString.GetString("TransferringFile"), true);
                 Thread thread = new Thread(() => {
-                Exception error = null;
-                try
-                {
-                    foreach (string file in this.selectedFiles)
+                List<DownloadFailure> failures = new List<DownloadFailure>();
+                for (int i = 0; i < files.Length; i++)
+                {
+                    string fileName = Path.GetFileName(files[i]);
+                    // The status bar names the file being copied and its place in the batch.
+                    this.reportProgress(i, files.Length, fileName);
+                    try
                     {
                         // Source is relative to the special folder (sub path plus file name);
-                        // destination is the same file name inside ClientPath.
-                        fileTransferLib.DownloadFile(this.specialFolder, Path.Combine(this.selectedSubPath, Path.GetFileName(file)), Path.Combine(ClientPath, Path.GetFileName(file)));
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // The first failure ends the loop; files copied before it stay on disk.
-                    error = ex;
+                        // destination is the same file name inside the target folder.
+                        fileTransferLib.DownloadFile(folder, Path.Combine(subPath, fileName), Path.Combine(targetPath, fileName));
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failure is recorded and the loop goes on with the next file; files
+                        // copied before or after it stay on disk.
+                        failures.Add(new DownloadFailure(files[i], ex));
+                    }
                 }
                 
                 // Status, message box and field updates must run on the UI thread, so they are
-                // marshalled back through Invoke once every file is copied or one has failed.
+                // marshalled back through Invoke once every selected file has been tried.
                 this.EpiBaseForm.Invoke(new MethodInvoker(() => 
                     {
                         this.EpiBaseForm.IsEpiReadOnly = false;
                         this.PopStatus();
-                        if (error != null)
+                        if (failures.Count > 0)
                         {
-                            // The selection stays so the download can be tried again.
-                            EpiMessageBox.Show(this.EpiBaseForm, error.Message, EpiString.GetString("DownloadStatus"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            EpiMessageBox.Show(this.EpiBaseForm, buildFailureText(failures), EpiString.GetString("DownloadStatus"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            // Only the failed files stay selected, so trying again copies just
+                            // those and the files already on disk are not fetched twice.
+                            string[] failedFiles = new string[failures.Count];
+                            for (int j = 0; j < failures.Count; j++)
+                            {
+                                failedFiles[j] = failures[j].SourceFile;
+                            }
+                            this.selectedFiles = failedFiles;
+                            ServerFile = formatFileList(failedFiles);
                             return;
                         }
                         EpiMessageBox.Show(this.EpiBaseForm, EpiString.GetString("DownloadComplete"), EpiString.GetString("DownloadStatus"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        // Clearing the text makes the row rule disable OK again.
+                        // Clearing the text makes the row rule disable OK again, and the copied
+                        // files leave the selection.
                         ServerFile = "";
+                        this.selectedFiles = new string[0];
                     })
                 );
                 });
@@ -287,14 +317,8 @@
                     // every selected file.
                     selectedSubPath = getSubPath(this.specialFolder, serverDialog.FileNames[0]);
                 
-                    string sourceFiles = string.Empty;
-                    foreach(var sFile in serverDialog.FileNames)
-                    {
-                        // Names are joined with ", " for the box alone; downloadFile copies
-                        // selectedFiles, so commas and spaces in a name do no harm.
-                        sourceFiles += string.IsNullOrEmpty(sourceFiles) ? Path.GetFileName(sFile) : ", " + Path.GetFileName(sFile);
-                    }
-                    ServerFile = sourceFiles;
+                    // The box shows the file names only; the full names go to selectedFiles.
+                    ServerFile = formatFileList(serverDialog.FileNames);
                     // Full names are kept; downloadFile uses only their file name parts.
                     selectedFiles = serverDialog.FileNames;
 
@@ -363,10 +387,11 @@
                         this.specialFolder = SpecialFolder.User;
                         break;
                 }
-                // A new folder type makes the previous file text and sub path meaningless, so both
-                // are cleared.
+                // A new folder type makes the previous file text, sub path and selected files
+                // meaningless, so all three are cleared.
                 ServerFile = "";
                 selectedSubPath = "";
+                selectedFiles = new string[0];
             }
         }
 #endregion
@@ -388,5 +413,73 @@
             // Posts PopStatus to the UI thread without waiting, pairing with pushStatus.
             this.EpiBaseForm.BeginInvoke( new Transaction.PopDelegate(this.PopStatus) );
         }
+
+        private delegate void ProgressDelegate(int index, int count, string fileName);
+        /// <summary>
+        /// Replaces the current status text with the transfer text, the file name and its place in
+        /// the batch, for example "(2/3)". From a worker thread the call is posted to the UI
+        /// thread with BeginInvoke, so it keeps its order with the completion callback.
+        /// </summary>
+        private void reportProgress(int index, int count, string fileName)
+        {
+            if (this.EpiBaseForm.InvokeRequired)
+            {
+                this.EpiBaseForm.BeginInvoke(
+                   new Transaction.ProgressDelegate(this.reportProgress),
+                   new object[ ] { index, count, fileName } );
+                return;
+            }
+
+            // Each file pops the previous entry and pushes its own, so the single PopStatus in the
+            // completion callback leaves the status stack as it was before the download.
+            this.PopStatus();
+            this.PushStatusText(string.Format("{0} {1} ({2}/{3})", EpiString.GetString("TransferringFile"), fileName, index + 1, count), true);
+        }
+
+        /// <summary>
+        /// Joins the file name parts with ", " for the ServerFile box. Names are joined for the box
+        /// alone; downloadFile copies selectedFiles, so commas and spaces in a name do no harm.
+        /// </summary>
+        private static string formatFileList(string[] files)
+        {
+            string list = string.Empty;
+            foreach (var file in files)
+            {
+                list += string.IsNullOrEmpty(list) ? Path.GetFileName(file) : ", " + Path.GetFileName(file);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// One line per failed file: the file name, a colon and the error message.
+        /// </summary>
+        private static string buildFailureText(List<DownloadFailure> failures)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (DownloadFailure failure in failures)
+            {
+                if (text.Length > 0)
+                {
+                    text.AppendLine();
+                }
+                text.AppendFormat("{0}: {1}", Path.GetFileName(failure.SourceFile), failure.Error.Message);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// A file that could not be downloaded, with the full server name kept for a retry.
+        /// </summary>
+        private sealed class DownloadFailure
+        {
+            public DownloadFailure(string sourceFile, Exception error)
+            {
+                SourceFile = sourceFile;
+                Error = error;
+            }
+
+            public string SourceFile { get; private set; }
+            public Exception Error { get; private set; }
+        }
     }
 }
